The two tests that measure frame rate to choose the performance class repeat the same preparation line for line: the stored first-run state, the start-up with 4096 MB and a quality changer that survives scene loads. Each also sets the default frame time and restores it by hand. The repetition hides what differs between the tests, and a frame time that is not restored could distort whatever runs next. The shared preparation and the temporary frame rate should each be written once, with every checked value, duration and order of steps unchanged.

Both measuring tests open with the same three statements. They store FirstRunState.FirstRun under "FirstRunFPSCheck", call StartUp(4096), and pass a new "Quality" object carrying an FPSQualityChanger to DontDestroyOnLoad. Nothing in those lines says that together they form one precondition, namely a run in which the frame rate is going to be measured. A reader has to compare the two tests to see that they start from the same point, and anyone changing the precondition has to remember to change it twice.

The second repetition is the handling of StandIn.DefaultDeltaTime. Each test assigns a slower or different frame time, runs for a while, and puts 1f / 60f back in a finally block. The slow menu test assigns before its try, while the game test assigns inside it, twice. Both work, but the rule that matters, that the normal frame time always comes back, is spelled out separately in two shapes. The property is set on the StandIn type itself, so a forgotten restore would probably leak into later tests.

I want one helper for each of these ideas. StartMeasuringRun holds the three preparation statements in their present order: the preference has to be stored before StartUp, because start-up is what reads it and moves the state on. AtFrameRate takes a rate and an action, sets the frame time to 1f / fps, runs the action and restores 1f / 60f in a finally block. The tests then read in frames per second, which is also how their comments describe them.

I considered a single helper covering preparation and measurement together, but the tests diverge in between. The menu test runs one frame and asserts FirstRunNotInGame before it loads the menu scene, whereas the game test goes straight to Scenes.RegisterGame. Folding that into one method would need flags or callbacks for the middle and would obscure the very difference I want to show. A disposable scope for the frame time would also work, but it needs an extra type for something a short method does. I keep both helpers in this class, since these two tests are the ones I am changing and a shared home would widen the work.

The numbers stay as they are. In the menu test the present assignment is 1f / 20f, so a frame lasts 0.05 s during RunFor(4f), and 1f / 60f follows. With AtFrameRate(20f, ...) the expression is 1f / fps with fps equal to 20f, which gives the same 0.05 s, the same four seconds and the same restored value. The expected class is still Slow.

The game test deserves more care because it uses two rates inside one try. Today the frame time goes from 0.25 s, for PlayLevel and the first two seconds, directly to 0.025 s for the next two. With two separate calls it briefly returns to 1f / 60f between them. No frame is driven at that moment, because the second call assigns 0.025 s before it invokes RunFor, so the measured sequence is still 4 fps and then 40 fps. PlayLevel has to stay within the first action, since the comment relies on the level loading and starting at the slow rate. Scenes.RegisterGame moves outside any frame rate change, exactly where it already stands.

If an action throws, or an assertion inside one fails, the finally block still runs and the exception carries on to the test runner, as it does now. I restore the fixed 1f / 60f and not the value found on entry, because that is what both tests do today; saving the previous value would be a different rule, and nested use is not needed here. The action parameter is a plain System.Action, which the existing using System directive already provides.

No new case is called for, as the two tests themselves pin the behaviour. The menu test must still see FirstRunNotInGame before measuring and Slow afterwards, and the game test must still end with Medium_Slow and FirstRunDone. If a helper stored the preference too late or ran an action at the wrong rate, one of those assertions should fail. The existing comments about rates and durations remain true, so they stay beside the calls they describe.

@@ -107,6 +107,28 @@
             StandIn.Frames(2);
         }
 
+        /// <summary>
+        /// Starts up with FirstRun stored, so that the frame rate gets measured, and adds a quality
+        /// changer that survives scene loads.
+        /// </summary>
+        void StartMeasuringRun()
+        {
+            PlayerPrefs.SetInt("FirstRunFPSCheck", (int)FirstRunState.FirstRun);
+            StartUp(4096);
+            UnityEngine.Object.DontDestroyOnLoad(new GameObject("Quality").AddComponent<FPSQualityChanger>());
+        }
+
+        /// <summary>
+        /// Runs the action with frames at the given rate, then goes back to 60 fps even if the
+        /// action throws.
+        /// </summary>
+        static void AtFrameRate(float fps, Action run)
+        {
+            StandIn.DefaultDeltaTime = 1f / fps;
+            try { run(); }
+            finally { StandIn.DefaultDeltaTime = 1f / 60f; }
+        }
+
         [Fact]
         public void FirstRunPicksTheClassByMemory()
         {
@@ -129,38 +151,25 @@
         {
             // With FirstRun stored, start-up outside a level moves the state to FirstRunNotInGame.
             // Running the menu at 20 fps for 4 s then lowers the class to Slow.
-            PlayerPrefs.SetInt("FirstRunFPSCheck", (int)FirstRunState.FirstRun);
-            StartUp(4096);
-            UnityEngine.Object.DontDestroyOnLoad(new GameObject("Quality").AddComponent<FPSQualityChanger>());
+            StartMeasuringRun();
             StandIn.Frame();
             Assert.Equal((int)FirstRunState.FirstRunNotInGame, PlayerPrefs.GetInt("FirstRunFPSCheck"));
             StandIn.RegisterScene(UnitySceneManager.MenuSceneName, () => new GameObject("Menu"));
             UnitySceneManager.LoadUnityScene(UnitySceneManager.MenuSceneName);
-            StandIn.DefaultDeltaTime = 1f / 20f;
-            try { StandIn.RunFor(4f); }
-            finally { StandIn.DefaultDeltaTime = 1f / 60f; }
+            AtFrameRate(20f, () => StandIn.RunFor(4f));
             Assert.Equal(DevicePerformanceClass.Slow, DevicePerformance.Instance.PerformanceClass);
         }
 
         [Fact]
         public void TheGameTestSkipsTheLoadAndAMiddlingFrameRateGivesTheMediumClass()
         {
-            PlayerPrefs.SetInt("FirstRunFPSCheck", (int)FirstRunState.FirstRun);
-            StartUp(4096);
-            UnityEngine.Object.DontDestroyOnLoad(new GameObject("Quality").AddComponent<FPSQualityChanger>());
+            StartMeasuringRun();
             Scenes.RegisterGame();
-            try
-            {
-                // Four seconds are split into 2 s at 4 fps while the level loads and starts, then
-                // 2 s at 40 fps. The class comes out Medium_Slow rather than Slow, and the state
-                // ends as FirstRunDone.
-                StandIn.DefaultDeltaTime = 1f / 4f;
-                Scenes.PlayLevel();
-                StandIn.RunFor(2f);
-                StandIn.DefaultDeltaTime = 1f / 40f;
-                StandIn.RunFor(2f);
-            }
-            finally { StandIn.DefaultDeltaTime = 1f / 60f; }
+            // Four seconds are split into 2 s at 4 fps while the level loads and starts, then
+            // 2 s at 40 fps. The class comes out Medium_Slow rather than Slow, and the state
+            // ends as FirstRunDone.
+            AtFrameRate(4f, () => { Scenes.PlayLevel(); StandIn.RunFor(2f); });
+            AtFrameRate(40f, () => StandIn.RunFor(2f));
             Assert.Equal(DevicePerformanceClass.Medium_Slow, DevicePerformance.Instance.PerformanceClass);
             Assert.Equal((int)FirstRunState.FirstRunDone, PlayerPrefs.GetInt("FirstRunFPSCheck"));
         }
